When the upstream server rejects a request with a JSON problem response, our error reply passes on only its title. A user sees "One or more validation errors occurred." and never learns which field is wrong. Any explanation the server sends next to the title is lost too.

Our reply should carry the server's title followed by its detail text, and list its per-field messages under "errors" as the server does. A response that has a detail but no title should show that detail, not raw JSON. The status code and replies without this extra information should stay as they are.

The `lce` case in the switch sets code 500 and takes its message from the `Response` text of the exception. `GetLoodsmanErrorMessage` parses that text and, if the root is an object with a string "title", returns the title. Everything else in the document is dropped. The title of a problem response is by convention the general name of the failure, and the useful part usually sits beside it in "detail" and "errors", so the reply keeps the least specific piece.

A validation failure shows it best. For a response of {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}} the present method returns "One or more validation errors occurred." and that becomes the `detail` of our own problem document. The word "Name" appears nowhere in what we send. The information was in our hands and is gone by the time `body` is built.

There is a second awkward case. With {"detail":"Object is locked"} there is no title, so the condition fails and the method falls through to the raw response. The user then reads a piece of JSON, braces and quotes included, although a perfectly readable sentence is inside it. With {"title":"Conflict","detail":"Object is locked"} the outcome is "Conflict", which is readable but says little.

The cause is the shape of the helper: it returns one string, and one string has no place for structured field messages. I want it to return both a message and a dictionary of field errors. A tuple is enough, because there is a single caller and both values are consumed in the same method. The switch arm then assigns both locals at once, and `errors` starts out as an empty dictionary, so every other arm can stay untouched and no null has to be considered later.

I consider flattening the field messages into the text as well, which would leave the single string in place. I decide against it. A web client that wants to mark the wrong input would have to pick the text apart again, while "errors" as an object of string arrays is the shape ASP.NET Core itself uses for validation problems. Title and detail are different: both are prose for a person, so joining them into our `detail` is natural and helps any client that only displays that one field.

Forwarding the upstream document as it stands is the other tempting route. That would hand over its status, type and whatever extensions it carries, and our own reply would stop being built by `_ProblemDetailsFactory`. The code answers 500 for these failures today, and I have no reason to alter that here. So I keep the factory call with the same arguments and only put the field messages into the `Extensions` of the result before it is serialized. Extension members are written at the top level of the document, so the client finds "errors" beside "detail". The key is set only when the dictionary has entries, which means replies for all other exceptions gain no empty object.

For the text I need clear rules. If the detail is absent, not a string or blank, the result is what it is now: the title if it is a string, otherwise the raw response. An empty title with no detail still yields an empty message, and that still ends in the reason phrase further down. If the detail repeats the title exactly, it is shown once. If the title is missing or blank, the detail stands alone. Otherwise the two are joined by a line feed. I use a plain "\n" and not the platform's newline, so the reply does not depend on the system the server runs on.

Running the earlier inputs through these rules, the validation response keeps "One or more validation errors occurred." as its message and additionally gives errors with "Name" mapped to "The Name field is required.". The conflict gives "Conflict", a line feed and "Object is locked". The response with only a detail gives "Object is locked" in place of the raw JSON. A plain {"title":"Conflict"} gives "Conflict" both before and after.

Field errors are read defensively, since the text comes from another system. "errors" counts only if it is an object, and each member only if it is an array. Strings inside the array are kept and other elements skipped, and a field left with no messages is not reported at all. If an array of plain strings arrives under "errors", it is ignored and the message alone is sent, exactly as now. If the same field name occurs twice, the last usable array wins. A document with errors but neither title nor detail still falls back to the raw text for its message, yet the structured part is passed on as well.

Lifetimes deserve a moment's thought, because the `JsonDocument` is disposed when the helper returns. `GetString` and the property name produce ordinary strings, and I copy them into a list and then an array, so nothing in the returned dictionary refers back to the document. Storing `JsonElement` values directly in the extensions would be shorter but would fail at serialization, after the document is gone. One limit remains: `GetString` throws `InvalidOperationException` on an escape with an unpaired surrogate. That is already true for the title today, and I accept it for the additional fields, as a well-behaved JSON writer does not produce such text.

The null or empty response, JSON whose root is not an object, and text that is not JSON at all all keep their present outcome: the text comes back as it is, now paired with an empty dictionary. The comment above the switch arm and the one above the root check both speak only of the title, so they have to be reworded along with the behaviour, as does the summary of the helper.

Nothing changes for the startup code, which registers the middleware by type with `UseMiddleware<ErrorHandlerMiddleware>()`. The constructor is not involved, and the helper is private, so I can give it a new name and return type freely. What web clients notice is longer text in `detail` when the server sends one, and a new top-level member when there are field messages. A client that compares the text with a known title would be affected; that is unlikely, but it still has to be checked on the web side.

Tests should drive the middleware with a next delegate that throws the client exception, and read the reply body. I would pin down the inputs above, plus a repeated detail, a blank detail, a numeric title with a valid detail, an "errors" member of the wrong kind, and a field whose array holds no strings. One more case should throw an `ArgumentException` and assert that no "errors" member appears, since that guards the replies this work is not meant to touch.

@@ -33,6 +33,11 @@
     private readonly ILogger<ErrorHandlerMiddleware> _Logger;
 
     /// <summary>
+    /// Имя поля с ошибками по отдельным полям запроса (одинаково в ответе внешнего сервера и в нашем)
+    /// </summary>
+    private const string _ErrorsPropertyName = "errors";
+
+    /// <summary>
     /// Конструктор класса, инициализирующий
     /// </summary>
     /// <param name="next">Делегат для вызова следующего промежуточного обработчика в конвейере запросов</param>
@@ -68,6 +73,8 @@
         // Определяем код запроса
         int code = 500;
         var message = string.Empty;
+        // Ошибки по отдельным полям, заполняются только из ответа внешнего сервера
+        var errors = new Dictionary<string, string[]>();
         // Case order matters: an exception type that derives from a listed type gets the first
         // matching case, so more specific types must come before ArgumentException and
         // InvalidOperationException.
@@ -78,9 +85,9 @@
           case KeyNotFoundException: code = 404; break;
           case AccessDeniedException ade: code = 403; message = ade.GetMessage(); break;
           case System.Text.Json.JsonException je: code = 400; message = je.GetMessage(); break;
-          // Loodsman errors report the "title" from the server's JSON response when there is one,
-          // otherwise the raw response text.
-          case LoodsmanClientException lce: code = 500; message = GetLoodsmanErrorMessage(lce.Response); break;
+          // Upstream errors report the "title" and "detail" from the server's JSON response when
+          // there are any, otherwise the raw response text. Per-field errors are kept separately.
+          case LoodsmanClientException lce: code = 500; (message, errors) = ParseUpstreamError(lce.Response); break;
           case ArgumentException ane: code = 400; message = ane.GetMessage(); break;
           case InvalidOperationException ive: code = 500; message = ive.GetMessage(); break;
           case TechConstantException tce: code = 500; message = tce.GetMessage(); break;
@@ -91,9 +98,13 @@
         if (string.IsNullOrEmpty(message))
           message = ReasonPhrases.GetReasonPhrase(code);
 
+        var problem = _ProblemDetailsFactory.CreateProblemDetails(context, code, detail: message);
+        if (errors.Count > 0)
+          problem.Extensions[_ErrorsPropertyName] = errors;
+
         // Serialized with default JsonSerializer options, so property names follow the
         // ProblemDetails members as declared.
-        string body = JsonSerializer.Serialize(_ProblemDetailsFactory.CreateProblemDetails(context, code, detail: message));
+        string body = JsonSerializer.Serialize(problem);
 
         context.Response.StatusCode = code;
         context.Response.ContentType = "application/problem+json; charset=utf-8";
@@ -102,33 +113,89 @@
     }
 
     /// <summary>
-    /// Получение сообщения об ошибке из ответа сервера Лоцмана
+    /// Разбор описания ошибки из ответа внешнего сервера
     /// </summary>
     /// <param name="response">Текст ответа</param>
-    /// <returns>Заголовок ошибки из ответа либо сам ответ</returns>
-    private static string GetLoodsmanErrorMessage(string response)
-    {
+    /// <returns>Заголовок и подробности ошибки либо сам ответ, а также ошибки по отдельным полям</returns>
+    private static (string Message, Dictionary<string, string[]> Errors) ParseUpstreamError(string response)
+    {
+      var errors = new Dictionary<string, string[]>();
+
       // A null or empty response is returned as is, and the caller then falls back to the reason
       // phrase.
       if (string.IsNullOrEmpty(response))
-        return response;
+        return (response, errors);
 
       try
       {
         using JsonDocument document = JsonDocument.Parse(response);
-        // Only a JSON object with a string "title" is used; any other JSON is returned as the raw
-        // text.
-        if (document.RootElement.ValueKind == JsonValueKind.Object
-          && document.RootElement.TryGetProperty("title", out JsonElement title)
-          && title.ValueKind == JsonValueKind.String)
-          return title.GetString() ?? response;
+        // Only a JSON object is used; any other JSON is returned as the raw text.
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+        {
+          ReadFieldErrors(document.RootElement, errors);
+          return (GetProblemText(document.RootElement, response), errors);
+        }
       }
       catch (System.Text.Json.JsonException)
       {
         // Ответ не в формате JSON - возвращаем его как есть
       }
 
-      return response;
+      return (response, errors);
+    }
+
+    /// <summary>
+    /// Составление сообщения из заголовка и подробностей ошибки; если нет ни того, ни другого - сам ответ
+    /// </summary>
+    private static string GetProblemText(JsonElement problem, string response)
+    {
+      bool hasTitle = TryGetString(problem, "title", out string title);
+      bool hasDetail = TryGetString(problem, "detail", out string detail) && !string.IsNullOrWhiteSpace(detail);
+
+      // A detail that only repeats the title is not shown twice.
+      if (!hasDetail || detail == title)
+        return hasTitle ? title : response;
+
+      return string.IsNullOrWhiteSpace(title) ? detail : title + "\n" + detail;
+    }
+
+    /// <summary>
+    /// Чтение ошибок по отдельным полям; значения неожиданного вида пропускаются
+    /// </summary>
+    private static void ReadFieldErrors(JsonElement problem, Dictionary<string, string[]> errors)
+    {
+      if (!problem.TryGetProperty(_ErrorsPropertyName, out JsonElement fields) || fields.ValueKind != JsonValueKind.Object)
+        return;
+
+      foreach (var field in fields.EnumerateObject())
+      {
+        if (field.Value.ValueKind != JsonValueKind.Array)
+          continue;
+
+        // Strings are copied, because the document is disposed before the errors are serialized.
+        var messages = new List<string>();
+        foreach (JsonElement item in field.Value.EnumerateArray())
+        {
+          if (item.ValueKind == JsonValueKind.String)
+            messages.Add(item.GetString() ?? string.Empty);
+        }
+
+        if (messages.Count > 0)
+          errors[field.Name] = messages.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Получение строкового свойства объекта JSON
+    /// </summary>
+    private static bool TryGetString(JsonElement element, string name, out string value)
+    {
+      value = string.Empty;
+      if (!element.TryGetProperty(name, out JsonElement property) || property.ValueKind != JsonValueKind.String)
+        return false;
+
+      value = property.GetString() ?? string.Empty;
+      return true;
     }
   }
 }
